The wizard step header lets a form change its two text lines, but not the status picture beside them. A form that moves a step from running to finished can update the wording, yet the picture stays as it was. Let forms choose the picture at run time and in the designer, with a way back to the standard one. Headers that set nothing must look as they do today.

The header has three things that describe a step: a status picture and two text lines. Only the texts are open to the outside, through StepMsg1 and StepMsg2. The constructor adjusts docking and, in a remote session, drops the background image, and it leaves the picture alone. The need is real in the program: the form that runs a process sets StepMsg1 to "Executando processo" and later, on the same panel, to "Execução concluída". The words move on and the picture cannot follow.

I will add a StepImage property that passes straight through to pictureBox1, the way the header comment describes for the texts. An enumeration of states such as running, done and failed is the tempting alternative, but it would need a picture for each state and would fix the list of states inside the control. A plain Image leaves that choice to the form. Making the picture box protected would only help derived classes, and the forms use the panel directly.

The designer needs some care. A public Image property with no notion of a default would probably be written into the resources of every form that hosts the header, freezing a copy of the standard picture there. An attribute cannot hold an image as a default value, so I will keep the initial image in a field at the end of the constructor and add the ShouldSerializeStepImage and ResetStepImage pair that Windows Forms looks for by name. Comparing references against the stored image is safer than reading the resource again, because a second read may well return a different object. I will put the property under the standard Appearance category, and I will not mark it localizable, since a status picture does not depend on language.

Take the finished step. Today, assigning "Execução concluída" to StepMsg1 changes the label and nothing else, and there is no member through which to change the picture. With the new property, the same assignment still changes only the label. If the form then assigns a bitmap to StepImage, the picture box shows it, the getter returns that same object and ShouldSerializeStepImage gives true. Calling ResetStepImage puts the initial image back, and the check gives false again. Assigning null leaves the picture box empty but does not hide it, so the property never touches the layout.

A test should pin down that a new panel returns a non-null StepImage and reports nothing to serialize, that an assigned image comes back as the same reference, and that a reset restores the first one. The control takes no ownership of an assigned image, so whoever creates it still disposes of it; I will say so in the property's comment. The header comment says that the only runtime logic is in the constructor, which stops being accurate, so it has to mention the picture as well.

@@ -2,7 +2,8 @@
  * A wizard step header that docks to the top of its parent: a panel with a background image, a
  * status picture and two text lines, and a sunken label below it as a separator. StepMsg1 and
  * StepMsg2 read and write the label texts directly, so values set in the designer, from localized
- * resources or at run time all end up in the same labels. The only runtime logic is in the
+ * resources or at run time all end up in the same labels. StepImage does the same for the status
+ * picture and can be reset to the image the control starts with. The other runtime logic is in the
  * constructor, which runs the designer setup first and then adjusts docking and the background.
  */
 using System.ComponentModel;
@@ -33,7 +34,43 @@
             // Hide background image if remote session
             if (SOLRITRAUtils.IsRemoteSession)
                 pnlStepN.BackgroundImage = null;
+            // Keep the initial picture, so that StepImage can be compared with it and reset to it.
+            defaultStepImage = pictureBox1.Image;
 		}
+
+        private Image defaultStepImage = null;
+
+        /// <summary>
+        /// Status picture of the step; null leaves the picture area empty. The control does not
+        /// dispose an image assigned here, it still belongs to the caller.
+        /// </summary>
+        [Description("Imagem de estado exibida neste passo.")]
+        [Category("Appearance")]
+        public Image StepImage
+        {
+            get
+            {
+                return pictureBox1.Image;
+            }
+            set
+            {
+                pictureBox1.Image = value;
+            }
+        }
+
+        // Found by name by the designer: the picture is only stored in a form when it was changed.
+        private bool ShouldSerializeStepImage()
+        {
+            return pictureBox1.Image != defaultStepImage;
+        }
+
+        /// <summary>
+        /// Puts back the picture the control starts with; the designer uses it for "Reset".
+        /// </summary>
+        public void ResetStepImage()
+        {
+            pictureBox1.Image = defaultStepImage;
+        }
 	    
         /// <summary>
         /// The attributes only affect the designer: a multiline editor, a description and a
